Saving a filter set under an existing name throws it to the end of the list, so the order users see shifts with every save. The config is also written twice per save, the first time without the set being saved. Renaming is worse, because callers must remove the old set and then save the new one.

A saved set should keep its place, with new names still going to the end. Callers also need a single step that stores a set over another name in that name's place, leaving no duplicates of either name. Each of these should write the config once, when the list is complete.

SetFilterSet is built from two finished operations. It calls RemoveFilterSet with the name, adds the result of Copy to the end of FilterSetList, and calls XmlWrite. Its own comment admits that the config is written once inside RemoveFilterSet and again after the add. Two problems follow from that shape: the set loses its index, and the first write records a list that nobody asked for.

Take a list holding "Errors", "Disk" and "Network", and a call to SetFilterSet with a set named "disk". Today the removal matches "Disk" regardless of case and the list shrinks to "Errors", "Network". That is written, then the copy is appended, and the second write records "Errors", "Network", "disk". With the new lines the copy goes to index 1, the list is "Errors", "disk", "Network", and the only write happens at that point.

The order matters for two reasons. The form that manages filters fills its list box straight from FilterSetList, so a set the user merely edits jumps to the bottom. Equality also compares by position, so saving a set with nothing changed can make the collection unequal to an otherwise identical one. The intermediate write matters because, if the process stops between the two, the config on disk has probably lost a set the user was trying to save.

Renaming has the same trouble one step further out. The form calls RemoveFilterSet with the existing name and, in what looks like the same action, SetFilterSet with the renamed set. By the time SetFilterSet runs, nothing remains that says where the old set stood. Keeping the index inside SetFilterSet alone therefore cannot help a rename; the class has to be told both names at once. So I want a public ReplaceFilterSet that takes the name to be replaced and the set to store, with SetFilterSet as the case where the two names are the same.

An obvious smaller fix is to remember the index, call RemoveFilterSet, and insert the copy there. I don't like it, because RemoveFilterSet still writes the config in the middle, and because the remembered index goes stale when a matching entry ahead of it is also taken out. Assigning the copy to its slot first and then clearing the leftovers avoids both. It also means Copy runs before the list is touched, so if it throws, the list and the config are as they were.

The clearing loop deserves care. It walks from the last index down and skips the slot that now holds the copy. Removals above that slot do not move it. Removals below it do shift the copy down, but by then the loop has already passed the slot, so the comparison with index can no longer hit the wrong element. Walking forwards would need the index adjusted after each removal, so backwards is the right direction, as it is in RemoveFilterSet.

A rename onto a name that is already taken needs a defined result. With "Errors", "Disk", "Network" and "Errors" renamed to "Network", the copy lands at index 0, the old "Network" at index 2 goes, and the list is "Network", "Disk". Today the remove-then-save pair gives "Disk", "Network", so the same set survives, only in another place. In the other direction, renaming "Network" to "errors" stores the copy at index 2 and then drops index 0, leaving "Disk", "errors".

If the name to be replaced is not in the list, I fall back to the place of a set that already has the new name, and only then to the end. That keeps the operation close to a plain save rather than silently doing nothing with the user's set. For SetFilterSet the fallback merely repeats the same search, and a brand new name is still appended as it is now. Entries that differ only in case collapse into one, as before, and the first of them decides the place.

The case-insensitive comparison is about to be needed in three spots, so it belongs in one small helper, with the same string.Compare call and the same ignore-case argument. I keep that comparison rather than moving to an ordinal one, since that could change which names count as equal. GetFilterSet keeps its exact match: callers rely on its answers, and loosening it is a separate decision. An index search built on the helper sits next to it.

RemoveFilterSet should use the helper too, and while its loop is being touched it should remove by index. It currently passes the element to List.Remove, which takes out the first element that Equals reports as equal, and that need not be the one the loop has just matched by name. RemoveAt(i) says exactly what the loop means. Its single write stays where it is, including when nothing matches, so its callers see the same number of writes.

The new method lives on the class and not on IFilterSets, because the interface is declared elsewhere and a new member there would oblige any other implementer to follow. The form already holds a FilterSets<FilterSet>, so it can reach the method directly. Until its rename action makes the single call, renames will still go to the end there, and that follow-up is worth doing next. One thing is given up: saving a set again no longer serves as an accidental way to send it to the bottom.

Tests should pin the resulting order of names, not just presence. I would cover saving the middle of three sets with different casing, saving an unknown name, renaming in place, renaming onto a taken name both before and after the replaced set, and replacing a name that is missing. One more check should confirm that the stored object is the copy and not the passed instance. Counting writes is harder, since XmlWrite is reached through AppConfig.Instance, so the single write probably has to be confirmed by reading the code.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of named filter sets with lookup, replace and remove by name. Every replace or
- * remove calls AppConfig.Instance.XmlWrite. Lookup matches names case-sensitively, while replace
- * and remove match case-insensitively. Equality compares the lists element by element, in order.
+ * Keeps an ordered list of named filter sets with lookup, replace and remove by name. A replaced
+ * set keeps its place in the list. Every replace or remove calls AppConfig.Instance.XmlWrite
+ * once. Lookup matches names case-sensitively, while replace and remove match
+ * case-insensitively. Equality compares the lists element by element, in order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
             FilterSetList = new List<IFilterSet>();
         }
 
+        /// <summary>
+        /// The sets in the order they are presented to the user. New names go to the end.
+        /// </summary>
         public List<IFilterSet> FilterSetList { get; set; }
 
         /// <summary>
@@ -35,15 +39,62 @@
         }
 
         /// <summary>
-        /// Any set with the same name in a different case is removed first. The list then gets the
-        /// result of Copy rather than the passed instance. The config is written once inside
-        /// RemoveFilterSet and again here after the add.
+        /// Returns the index of the first set whose name matches in any case, or -1 when none
+        /// does.
+        /// </summary>
+        private int IndexOfFilterSet(string filterSetName)
+        {
+            return FilterSetList.FindIndex(filterSet => HasName(filterSet, filterSetName));
+        }
+
+        private static bool HasName(IFilterSet filterSet, string filterSetName)
+        {
+            return string.Compare(filterSet.Name, filterSetName, true) == 0;
+        }
+
+        /// <summary>
+        /// Stores the result of Copy rather than the passed instance. It takes the place of the
+        /// set with the same name in any case, or goes to the end when there is none.
         /// </summary>
         public void SetFilterSet(IFilterSet filterSet)
         {
-            RemoveFilterSet(filterSet.Name);
+            ReplaceFilterSet(filterSet.Name, filterSet);
+        }
 
-            FilterSetList.Add(filterSet.Copy());
+        /// <summary>
+        /// Stores a copy of the set in the place of the one called filterSetName, so that a set
+        /// can be renamed without moving. When no set has that name, the copy takes the place of
+        /// a set with its own name, or goes to the end. Any other set with either name is
+        /// removed. The config is written once, after the list is complete.
+        /// </summary>
+        public void ReplaceFilterSet(string filterSetName, IFilterSet filterSet)
+        {
+            IFilterSet copy = filterSet.Copy();
+
+            var index = IndexOfFilterSet(filterSetName);
+            if (index < 0)
+                index = IndexOfFilterSet(filterSet.Name);
+
+            if (index < 0)
+            {
+                index = FilterSetList.Count;
+                FilterSetList.Add(copy);
+            }
+            else
+            {
+                FilterSetList[index] = copy;
+            }
+
+            // Walking backwards keeps index valid until the loop has passed it; only removals
+            // further down the list shift the copy.
+            for (var i = FilterSetList.Count - 1; i >= 0; i--)
+            {
+                if (i != index && (HasName(FilterSetList[i], filterSetName)
+                    || HasName(FilterSetList[i], filterSet.Name)))
+                {
+                    FilterSetList.RemoveAt(i);
+                }
+            }
 
             AppConfig.Instance.XmlWrite();
         }
@@ -54,10 +105,9 @@
             // after each removal; every case-insensitive match is removed, not just the first.
             for (var i = FilterSetList.Count - 1; i >= 0; i--)
             {
-                var filterSet = FilterSetList[i];
-                if (string.Compare(filterSet.Name, filterSetName, true) == 0)
+                if (HasName(FilterSetList[i], filterSetName))
                 {
-                    FilterSetList.Remove(filterSet);
+                    FilterSetList.RemoveAt(i);
                 }
             }
 
@@ -66,6 +116,7 @@
 
         /// <summary>
         /// Sets are compared by position, so the same sets in a different order are unequal.
+        /// Storing a set again under its own name keeps its position.
         /// </summary>
         protected bool Equals(FilterSets<T> other)
         {
